Code that creates racks has no say in what they are called. Every rack gets the localized standard text plus a number counted from 1, so a caller cannot use a name of its own or start a new group at, say, 10. Numbering can also repeat a name already on the device when the existing racks are not in ascending order. Callers should be able to choose the name text and the starting number, with unusable values rejected like other bad input. Generated names must not repeat an existing rack's name. Callers that choose nothing keep today's naming otherwise.

CreateRackName decides the name of every new rack on its own. It reads the text stored under SGA.CR.1, puts "_1" behind it and then walks the racks that GetArticlesUnplugged returns for Device. Nothing on the command feeds into that, so whoever creates the command can say which articles are wanted and on which device, but not what the resulting racks are called. The text and the starting number are both fixed inside the method.

The walk itself has a weakness that matters more once callers can steer it. It is a single pass that compares the current candidate with the rack at position j and raises the number on a match. A rack that was already passed is never compared again, so the result depends on the order of the list. It only finds a free number when the matching names come up in ascending order.

A concrete case shows it. Take the base text R and existing racks in the order R_2, R_1. At j = 0 the candidate R_1 is compared with R_2 and nothing happens. At j = 1 it matches R_1, so the number becomes 2 and the candidate becomes R_2. The loop ends there and R_2 is returned, although the first rack already carries it. With the order R_1, R_2 the same code correctly returns R_3.

I want two optional settings on the command: a base name and a first number. They belong next to Device, because the command is configured through its properties. The one caller I know of creates the command with a parameterless constructor, sets Device and fills ArticleMetaInfos, so new constructor arguments would only get in its way. Properties with neutral defaults leave that code compiling and behaving as it does.

For the base name, null means that the caller has no preference, and the localized text is used as before. An empty or whitespace-only value is different: someone did set it, and the outcome would be a name such as "_1". I prefer to reject that instead of silently falling back, because a fallback would hide the mistake. CheckExecuteParameter already answers unusable properties with a CommandException, so a blank base name gets the same treatment.

The first number defaults to 1, which is where counting starts now. Zero and negative values are rejected, since a rack called R_0 or R_-3 is hardly what anyone means, and Multiplier is already held to the same lower bound of 1. I keep that bound in a constant, so the default and both checks cannot drift apart.

The header comment says that CreateRacks repeats the checks of CheckExecuteParameter but returns an empty list instead of throwing. If I extended only the throwing side, that sentence and the comment above the guard would become false. So the guard takes both new conditions as well. The blank test is needed in two places and is slightly fiddly because null is allowed, which is why it goes into one small private property.

For the numbering I collect the existing rack names into a set and raise the number until the candidate is not in it. The order of the racks then plays no part. The search always ends, because the set is finite and each step tries a new name. A HashSet needs no further import, as System.Collections.Generic is already in use for the lists, and it tolerates a null name should a rack have none. String comparison stays ordinal, as it is with the equality operator today.

I considered keeping the single pass and sorting the racks first. Sorting by name puts R_10 before R_2, so the pass would still go wrong from ten racks on, and sorting by number would mean parsing the names. Continuing after the highest number in use would be another option, but it changes what callers get today when there is a gap. Taking the lowest free number keeps that.

It is worth being sure that the defaults really preserve existing results. When the present loop ends at number n, every name from 1 to n - 1 has been matched by some rack. If name n is free, n is therefore the lowest free number, and the set lookup gives the same answer. The two differ only where name n is already taken, which is exactly the repeated name I want gone. For R_2, R_1 the new lines skip R_1 and R_2 and return R_3.

With the new settings, suppose the base name is Cabinet, the first number is 10 and the device has Cabinet_10 and Cabinet_12. The present lines know nothing of Cabinet, so with the text R they return R_1. The new lines find Cabinet_10 taken and return Cabinet_11. The next rack after that skips 10, 11 and 12 and becomes Cabinet_13, provided the rack just named is among those the lookup returns. Today's numbering within one run depends on the same thing.

The name is assigned to every new article, even one that turns out not to be a Rack, and I leave that alone. The chosen base name therefore reaches such articles too. The lookup only considers racks, so uniqueness is promised for racks and not for other article types. I say so in the comment there, because it is easy to assume more.

The base name is used exactly as it is passed, without trimming. Trimming would be a quiet correction that the caller does not see, and two names differing only in a trailing space are still distinct to the comparison. If a user types the name in some dialog, that dialog is probably the better place to tidy it up.

Tests should pin down the default path first: no racks gives number 1, R_1 and R_2 give R_3 in either order, and R_1 with R_3 gives R_2. Then the settings: a custom base name, a first number of 10 with and without R_10 present, and two copies in one run receiving different names. Finally the rejections: an empty base name, a whitespace one and a first number of 0 each raise a CommandException, while a null base name passes.

@@ -1,10 +1,13 @@
 /*
  * Adds racks to Device, one per unit of Multiplier for each ArticleMetaInfo entry, and reports the
  * created racks in a RackCreatedMessage. CheckExecuteParameter throws CommandException for a
- * missing Device or any entry with Multiplier below 1, an empty Mlfb or null Properties.
+ * missing Device, any entry with Multiplier below 1, an empty Mlfb or null Properties, a blank
+ * RackBaseName or a FirstRackNumber below 1.
  * CreateRacks repeats these checks but returns an empty list instead of throwing. Each copy is
  * placed through the device modifier, receives the entry's properties and a generated name, and is
- * kept only if it is a Rack. The result lists only Device as its fact.
+ * kept only if it is a Rack. The generated name consists of RackBaseName, or the localized default
+ * text if none is set, and the lowest free number from FirstRackNumber on. The result lists only
+ * Device as its fact.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -21,6 +24,12 @@
     public class CreateRacksCommand : BusinessCommand
     {
         private const string RackCreate = "SGA.RackCreate";
+
+        /// <summary>
+        /// Lowest number a generated rack name may carry; also the default of FirstRackNumber.
+        /// </summary>
+        private const int MinRackNumber = 1;
+
         /// <summary>
         /// Created lazily on first access; ArticleMetaInfos has no setter, so callers fill the
         /// existing list.
@@ -43,6 +52,28 @@
         /// Gets the device.
         /// </summary>
         public Device Device { get; set; }
+
+
+        /// <summary>
+        /// Optional text that the names of the new racks start with. It is used exactly as given;
+        /// null selects the localized default text. An empty or whitespace-only value is rejected
+        /// by CheckExecuteParameter.
+        /// </summary>
+        public string RackBaseName { get; set; }
+
+
+        /// <summary>
+        /// Number at which the search for a free rack name starts. Numbers already used by racks
+        /// with the same base name are skipped. Values below 1 are rejected by
+        /// CheckExecuteParameter.
+        /// </summary>
+        public int FirstRackNumber { get; set; } = MinRackNumber;
+
+
+        /// <summary>
+        /// True if a base name was set but contains no visible text; null counts as not set.
+        /// </summary>
+        private bool IsRackBaseNameBlank => RackBaseName != null && string.IsNullOrWhiteSpace(RackBaseName);
 
 
         /// <summary>
@@ -84,28 +115,42 @@
                 throw new CommandException("ArticleMetaInfos not set as command property");
             }
 
+            // The naming options are optional, but a value that was set has to be usable.
+            if (IsRackBaseNameBlank)
+            {
+                throw new CommandException("RackBaseName set as command property is blank");
+            }
+
+            if (FirstRackNumber < MinRackNumber)
+            {
+                throw new CommandException("FirstRackNumber set as command property is below " + MinRackNumber);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Example: with the base text R and existing racks named R_1 and R_2 in that order, R_1
-        /// matches at j = 0 and becomes R_2, which matches at j = 1 and becomes R_3.
-        /// </summary>
+        /// Builds the name for the next rack from the base name and the lowest number, counted from
+        /// FirstRackNumber, that no existing rack uses together with that base name.
+        /// Example: with the base text R and existing racks named R_1 and R_2, in any order, the
+        /// result is R_3. With FirstRackNumber set to 10 it is R_10 for the same racks.
+        /// </summary>
+        /// <returns>Name that none of the compared racks carries</returns>
         private string CreateRackName()
         {
-            var rackName = TextAppComponent.GetText("SGA.CR.1");
+            var rackName = RackBaseName ?? TextAppComponent.GetText("SGA.CR.1");
             // The names are compared only against the racks that GetArticlesUnplugged returns for
-            // Device.
-            var existingRacks = Device.GetArticlesUnplugged<Rack>(SolutionGraph).ToList();
-            var tempRackName = rackName + "_1";
-            var count = 1;
-            for (var j = 0; j < existingRacks.Count(); j++)
-            {
-                if (tempRackName == existingRacks[j].Name)
-                {
-                    count++;
-                    tempRackName = rackName + "_" + count;
-                }
+            // Device. A set makes the result independent of the order of these racks.
+            var usedNames = new HashSet<string>(
+                Device.GetArticlesUnplugged<Rack>(SolutionGraph).Select(rack => rack.Name));
+
+            var count = FirstRackNumber;
+            var tempRackName = rackName + "_" + count;
+            // Gaps are filled: the first number whose name is not in use wins.
+            while (usedNames.Contains(tempRackName))
+            {
+                count++;
+                tempRackName = rackName + "_" + count;
             }
 
             return tempRackName;
@@ -115,7 +160,8 @@
         {
             // Mirrors the checks in CheckExecuteParameter; an empty list makes this entry
             // contribute nothing to SelectMany.
-            if (default == (Device)Device || string.IsNullOrEmpty(rackMetaInfo.Mlfb) || rackMetaInfo.Properties == null || rackMetaInfo.Multiplier < 1)
+            if (default == (Device)Device || string.IsNullOrEmpty(rackMetaInfo.Mlfb) || rackMetaInfo.Properties == null || rackMetaInfo.Multiplier < 1
+                || IsRackBaseNameBlank || FirstRackNumber < MinRackNumber)
             {
                 return new List<Rack>();
             }
@@ -134,7 +180,9 @@
                 }
 
                 // The name is set on every new article, including ones that are not a Rack; only
-                // Rack instances reach the returned list and the message.
+                // Rack instances reach the returned list and the message. RackBaseName and
+                // FirstRackNumber therefore apply to all of them, but CreateRackName looks for
+                // names in use among racks only.
                 newArticle.Name = CreateRackName();
                 if (newArticle is Rack rack)
                 {
